In the library screen a song can only be started by double clicking its row. Someone who moves through the list with the arrow keys can reach a song but has no way to play it without going back to the mouse. Pressing Enter on the focused song row should start that song exactly as a double click on it does. Holding the key down must not start the song over and over, and Enter combined with a modifier, or pressed anywhere other than on a song row, should behave as it does now. Double clicking stays as it is.

The only path from this view to playback is ListView_MouseDoubleClick. It takes the Song from the data context of the element that was clicked, sets IsCurrentlyPlaying to true and then calls LaunchSong. The constructor assigns the view model and calls InitializeComponent, and no key handling is hooked up there. So the keyboard can probably move the focus from row to row, since that is what a WPF ListView does by default, but the view itself has no answer to Enter.

The need is for a second trigger for the same action, so the two playback statements should live in one place. I move them into a small private method, PlaySong, and have both the double click and the key press call it. The order matters enough to keep: the flag goes up first, then LaunchSong runs, just as today. Copying the pair into a second handler would work too, but then the two ways of starting a song could drift apart.

For the key itself I subscribe to the control's own KeyDown event in the constructor, right after InitializeComponent. KeyDown bubbles, so a press on a row inside the list reaches the user control unless something on the way has handled it. A ListView does not consume Enter unless it is told to accept it, so the press should arrive. I prefer this to PreviewKeyDown, which tunnels down from the top and would take Enter before an inner control such as a button has had its turn.

The next question is which presses count. For a key event the original source is the focused element, and for a focused row that is the ListViewItem, whose data context is the item it represents. I require both: the source must be a ListViewItem and its data context must be a Song. The double click is looser because a mouse event starts at whichever text or border inside the row was hit. Being just as loose here would let Enter in an input box placed inside a row start playback, because such a box inherits the row's data context.

Take a focused row whose data context is a Song. Under the present lines, pressing Enter there reaches no code in this view, and neither IsCurrentlyPlaying nor LaunchSong is touched. Under the new lines the key matches, the modifiers are None, the row yields the song, the event is marked handled, and PlaySong sets the flag to true and launches that song. If the focus is on the slider instead, the source is not a ListViewItem, the handler returns early and the event stays unhandled.

Holding the key needs care. Windows sends repeated key-down events, the first with IsRepeat false and the later ones with IsRepeat true. Without a check, each of them would call LaunchSong again and the song would probably keep restarting. I mark the repeats as handled too but return before playback, so a long press launches once and the repeats do not leak out to a default button in the window. Ctrl+Enter and Shift+Enter fall out at the first test and stay free for other uses.

Nothing that others rely on has to move. The rest of the program uses a parameterless LibraryView constructor and the existing mouse and slider handlers, and all of those keep their names and signatures. The double click still makes the same two calls with the same song. The comment at the top of the file says that the view forwards double clicks and slider drags, which would become incomplete, so I extend it to mention Enter.

A test would have to raise key events on a loaded view. It should pin down that Enter on a song row launches that very song once, that a repeated press launches nothing more, that Enter with a modifier or from another element is left unhandled, and that a double click still sets the flag before launching. The constructor builds its own view model and repository, so such a test probably needs some setup; a manual check with the arrow keys and Enter covers the main path.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the library screen that builds its own settings, song repository, converters and
- * view model, then forwards double clicks and slider drags to that view model.
+ * view model, then forwards double clicks, Enter on a song row and slider drags to that view
+ * model.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,6 +55,10 @@
             DataContext = _libraryViewModel;
 
             InitializeComponent();
+
+            // KeyDown bubbles up from the focused row, so inner controls that use Enter themselves
+            // get it first.
+            KeyDown += LibraryView_KeyDown;
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -61,8 +66,25 @@
             // Only double clicks whose original source carries a Song as its data context start
             // playback; clicks on empty space or other elements are ignored.
             if (!(((FrameworkElement)e.OriginalSource).DataContext is Core.Commons.Models.Song song)) return;
-            _libraryViewModel.IsCurrentlyPlaying = true;
-            _libraryViewModel.LaunchSong(song);
+            PlaySong(song);
+        }
+
+        /// <summary>
+        /// Enter on a focused song row starts playback, the same as double clicking that row.
+        /// </summary>
+        private void LibraryView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // The row itself must have the focus; an input element inside a row inherits the same
+            // data context but keeps Enter for itself.
+            if (!(e.OriginalSource is ListViewItem row) || !(row.DataContext is Core.Commons.Models.Song song)) return;
+
+            // Repeats from a held key are swallowed as well, but must not restart the song.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            PlaySong(song);
         }
 
         /// <summary>
@@ -78,5 +100,14 @@
         {
             _libraryViewModel.IsCurrentlyDragging = false;
         }
+
+        /// <summary>
+        /// Starts the given song, whether it was chosen with the mouse or the keyboard.
+        /// </summary>
+        private void PlaySong(Core.Commons.Models.Song song)
+        {
+            _libraryViewModel.IsCurrentlyPlaying = true;
+            _libraryViewModel.LaunchSong(song);
+        }
     }
 }
